Browsing characters on the login screen loses its place. Stepping past the first or last character closes the close-up instead of staying on it. After a plain return to step one, clicking the character viewed last shows step one again rather than step two. A sideways camera move during a close-up replaces the spot the overview returns to, and quick sideways presses fall short of a full unit each. Reloading the characters can also leave stepping at the wrong position. Stepping, clicking, sideways moves and reloads should all stay predictable, while clicking the character in close-up still returns to step one.

The symptoms look separate, but I think they share one cause. The screen never records which view it is in or where the camera is going. It infers the first from _selectedTemplate and the second from the live camera transform, and both are poor evidence. A selection can outlast the close-up it belonged to, and a transform read during a one-second tween is only a point on the way.

The toggle comes first. SwitchToCharacterPicker looks up the template at _templateIdx, and if it equals _selectedTemplate, it clears the selection and calls SwitchToPickerView. That is right for a second click on the character in close-up. MoveAvatarFocus goes through the same method, though, and clamps its index at both ends. With four templates and index 3 in close-up, moving right leaves the index at 3, the comparison succeeds, and the screen drops back to step one. Another press to the right opens the same character again, so the arrow flips between two views at the end of the row.

SwitchToPickerView has the mirror image of this problem. It shows step one and tweens the camera back, but leaves _selectedTemplate alone. LoginUIBase calls it directly as well, so the screen can be in step one while the selection still names the last character. Clicking that character then satisfies the equality, and the user gets step one a second time instead of step two. SwitchToMasterSceneView leaves the selection behind in the same way.

The simplest repair would be to clear _selectedTemplate in both of those methods. I decide against it because PickAvatarConfirmed relies on that field: it destroys every template that differs from it and then calls GetComponent on it. If some path confirms after going back to the picker view, clearing the field would turn a working call into a failure. LoginUIBase probably confirms only from step two, but I would rather not depend on that.

So I keep the selection as the choice and record the view separately, in a boolean _inCloseUp. It becomes true when a close-up opens and false when the picker or master view is shown. The toggle then asks whether the screen is in close-up on this very template. Because the flag belongs to the instance while _selectedTemplate is static, a selection left from an earlier login screen can no longer swallow the first click on a new one.

For stepping, MoveAvatarFocus sets the clamped index and returns when that template is already in close-up. I prefer returning to opening the close-up again, since that would replay the selected animation and call ShowStepTwo once more for no gain. With four templates and index 3 in close-up, a move right now leaves index, view and camera as they are. From the picker view at index 3, the same press opens the close-up of the last character.

The camera has the same weakness. MoveCamera reads x from the live transform, adds or subtracts 1, clamps, and builds _startCameraPosition from that x plus the live y and z. Take bounds of -3 and 3 and a camera resting at x = 0. The first left press aims at 1. If a second arrives when the camera has reached 0.5, it aims at 1.5, although two presses ought to give 2. A position field for where the camera is heading, _cameraTarget, fixes this: the second press starts from 1 and lands on 2, and further presses still stop at 3.

The close-up case does more damage. Say the overview camera rests at (0, 2, 6) and the chosen template sits at the origin facing +z, which puts the close-up at (0, 1.6, 1.5). One left press during that close-up currently stores (1, 1.6, 1.5) as the start position, so going back to step one never restores the overview; it only turns the camera around near the character. With my lines the camera still slides to (1, 1.6, 1.5), but the return point stays (0, 2, 6).

I considered ignoring sideways moves in close-up altogether. That would also protect the return point, but it would take away a movement the login UI can ask for today, and the slide itself does no harm. Outside a close-up the new position is still saved as the start position, so the overview keeps following sideways moves. A press made while the camera is flying back to the overview also works from the full overview position, instead of saving whatever height and depth the tween has reached.

The target must be set wherever this class tweens the camera's position. Start seeds it from the recorded start position before the login UI receives the screen. The picker, master and close-up views all rotate and move the main camera over one second, so one small helper, TweenCamera, can do that and store the target together. MoveCamera keeps tweening _cameraObj as it does now, without a rotation. PickAvatarConfirmed still lowers the camera by 0.2 from its current height, but stores that height as well, so a later sideways move does not lift it again.

CreateTemplates needs attention because it clears and refills the list over several frames and sorts it only at the end. A click during that time takes an index from an unsorted, partial list. If the clicked template is at position 0 then and sorts to position 3, the next step right goes to 1 when it should stay at the last character. After the sort I look up the template in close-up again and use its new position. With no close-up open, I clamp the old index to the new list, so a reload with fewer characters does not leave it beyond the end.

I leave some things as they are. Stepping while the list is empty still throws from the lookup, because there is nothing to step to, and hiding that is a separate decision. Clicking the character in close-up still clears the selection before showing step one. The headings, the instruction text, the animation call and the log message do not change either. Overlapping tweens are still allowed to run together; I only make sure that each new one aims at the right place.

Tests should pin behaviour through the public methods with a few templates in a known hierarchy order. At the last template in close-up, another step right must leave the sign-up window on step two, and the left end deserves the same check. Calling SwitchToPickerView and then clicking the last character must give step two, while a second click must give step one. That pair matters most, because a careless repair of one could easily break the other.

For the camera, two quick MoveCamera calls in the same direction should end two units away once the tweens finish, as long as the bounds allow it. A sideways move during a close-up followed by SwitchToPickerView should end at the overview position from before the close-up. A reload case should click a template before loading finishes and then check that stepping continues from its sorted position. All of these need to let the one-second tweens complete before reading the transform.

@@ -29,10 +29,20 @@
   public string PickerInstructionText = "You can change your characters clothes and look in more detail once you're inworld, but for now go ahead and pick the character you'd like to start with.";
   /// <summary>
   /// Pose the camera tweens back to in the picker and master views; MoveCamera overwrites the
-  /// position, so the return point follows the last sideways move.
+  /// position outside a close-up, so the return point follows the last sideways move made there.
   /// </summary>
   private Vector3 _startCameraPosition;
   private Quaternion _startCameraRotation;
+  /// <summary>
+  /// Position the camera rests at or is tweening to. Sideways moves count from here, because the
+  /// transform only holds a point on the way while a tween runs.
+  /// </summary>
+  private Vector3 _cameraTarget;
+  /// <summary>
+  /// True while the camera faces _selectedTemplate in step two. The selection alone can't tell,
+  /// since it is kept when the picker or master view is shown.
+  /// </summary>
+  private bool _inCloseUp;
   private List<PickableTemplateBaseInternal> _templates;
   /// <summary>
   /// Position in _templates of the focused template; MoveAvatarFocus clamps it at both ends.
@@ -63,6 +73,7 @@
     this._cameraObj = ((Component) CameraManager.MainCamera).gameObject;
     this._startCameraPosition = this._cameraObj.transform.position;
     this._startCameraRotation = this._cameraObj.transform.rotation;
+    this._cameraTarget = this._startCameraPosition;
     this.gameObject.AddComponent<CursorHookBaseInternal>();
     // The UI component is added only when absent, so repeated starts don't stack copies on the
     // camera.
@@ -77,39 +88,30 @@
 
   public void MoveAvatarFocus(bool left)
   {
-    if (left)
-    {
-      // Clamped at both ends: at index 0 moving left stays 0, and with 4 templates index 3 moving
-      // right stays 3.
-      --this._templateIdx;
-      if (this._templateIdx < 0)
-        this._templateIdx = 0;
-    }
-    else
-    {
-      ++this._templateIdx;
-      if (this._templateIdx >= this._templates.Count)
-        this._templateIdx = this._templates.Count - 1;
-    }
-    // Null keeps the index just set; if that slot already holds the selected template, the call
-    // deselects it and returns to the picker view.
+    // Clamped at both ends: at index 0 moving left stays 0, and with 4 templates index 3 moving
+    // right stays 3.
+    this._templateIdx = left
+      ? Mathf.Max(this._templateIdx - 1, 0)
+      : Mathf.Min(this._templateIdx + 1, this._templates.Count - 1);
+    // At either end the close-up may already show this template; stepping never closes it, only a
+    // click does.
+    if (this.IsInCloseUp(this._templates[this._templateIdx]))
+      return;
+    // Null keeps the index just set.
     this.SwitchToCharacterPicker((PickableTemplateBaseInternal) null);
   }
 
   public void MoveCamera(bool left)
   {
-    float x = this._cameraObj.transform.position.x;
-    float step;
     // Left adds 1 to x and right subtracts 1: with x=2, min=-3 and max=3, two left moves give 3
-    // and then stay at 3.
-    if (!left)
-      step = -1f;
-    else
-      step = 1f;
-    float num1 = Mathf.Clamp(x + step, this._minPosx, this._maxPosx);
-    // Saved as the start position so later picker and master views return to this spot.
-    this._startCameraPosition = new Vector3(num1, this._cameraObj.transform.position.y, this._cameraObj.transform.position.z);
-    LeanTween.move(this._cameraObj, this._startCameraPosition, 1f);
+    // and then stay at 3. Counting from the target makes moves during a running tween add up.
+    float step = left ? 1f : -1f;
+    this._cameraTarget.x = Mathf.Clamp(this._cameraTarget.x + step, this._minPosx, this._maxPosx);
+    // Saved as the start position so later picker and master views return to this spot. A close-up
+    // slides without touching it, otherwise the overview would be lost.
+    if (!this._inCloseUp)
+      this._startCameraPosition = this._cameraTarget;
+    LeanTween.move(this._cameraObj, this._cameraTarget, 1f);
   }
 
   public void PickAvatarConfirmed()
@@ -118,7 +120,9 @@
     Vector3 eulerAngles = ((Component) CameraManager.MainCamera).transform.rotation.eulerAngles;
     // Turns the camera 28.78 degrees about Y and lowers it 0.2 units, both over one second.
     LeanTween.rotateY(gameObject, eulerAngles.y + 28.78f, 1f);
-    LeanTween.moveY(((Component) CameraManager.MainCamera).gameObject, ((Component) CameraManager.MainCamera).transform.position.y - 0.2f, 1f);
+    // The lowered height is stored as well, so a later sideways move doesn't lift the camera again.
+    this._cameraTarget.y = ((Component) CameraManager.MainCamera).transform.position.y - 0.2f;
+    LeanTween.moveY(((Component) CameraManager.MainCamera).gameObject, this._cameraTarget.y, 1f);
     foreach (PickableTemplateBaseInternal template in this._templates)
     {
       if ((Object) template != (Object) LoginScreenBaseInternal._selectedTemplate)
@@ -171,6 +175,12 @@
     // Sorting by sibling index makes _templateIdx follow hierarchy order rather than the order
     // FindObjectsOfType returns.
     screenBaseInternal._templates.Sort((Comparison<PickableTemplateBaseInternal>)((a, b) => ((Component) a).transform.GetSiblingIndex().CompareTo(((Component) b).transform.GetSiblingIndex())));
+    // Loading can reorder or shorten the list, so the index follows the template in close-up, or
+    // is at least brought back into range.
+    int focusedIdx = screenBaseInternal._inCloseUp
+      ? screenBaseInternal._templates.IndexOf(LoginScreenBaseInternal._selectedTemplate)
+      : screenBaseInternal._templateIdx;
+    screenBaseInternal._templateIdx = Mathf.Clamp(focusedIdx, 0, Mathf.Max(0, screenBaseInternal._templates.Count - 1));
   }
 
   private void SwitchToCharacterPicker(PickableTemplateBaseInternal showTemplate = null)
@@ -181,27 +191,37 @@
         (Predicate<PickableTemplateBaseInternal>) (t => (Object) t == (Object) showTemplate));
     Debug.Log((object) ("Switching to " + ((Object) showTemplate == (Object) null ? "" : ((Object) showTemplate).name) + " idx=" + (object) this._templateIdx));
     PickableTemplateBaseInternal template = this._templates[this._templateIdx];
-    // Picking the already selected template toggles it off and restores the step-one view.
-    if ((Object) template == (Object) LoginScreenBaseInternal._selectedTemplate)
+    // Picking the template already in close-up toggles it off and restores the step-one view.
+    if (this.IsInCloseUp(template))
     {
       LoginScreenBaseInternal._selectedTemplate = (PickableTemplateBaseInternal) null;
       this.SwitchToPickerView();
     }
     else
-    {
-      template.PlaySelectedAnimation();
-      LoginScreenBaseInternal._selectedTemplate = template;
-      this._instructionStep = "2";
-      this._instructionHeading = "2. Pick this " + this.CharacterName.ToLower() + "?";
-      this._instructionText = "If you're happy with your choice - go ahead and choose a name. You can then get ready to go inworld.";
-      UIManager.LoginUI.SignUpWin.ShowStepTwo(this._instructionHeading, this._instructionText, LoginScreenBaseInternal._selectedTemplate.PlayerOutfitID, LoginScreenBaseInternal._selectedTemplate.TemplateID);
-      // The camera takes the template's rotation turned 180 degrees, so it looks back at the
-      // template.
-      LeanTween.rotate(((Component) CameraManager.MainCamera).gameObject, ((Component) template).transform.rotation.eulerAngles + new Vector3(0.0f, 180f, 0.0f), 1f);
-      // Placed 1.6 units up and 1.5 units along the template's forward: a template at the origin
-      // facing +z puts the camera at (0, 1.6, 1.5).
-      LeanTween.move(((Component) CameraManager.MainCamera).gameObject, ((Component) template).transform.position + new Vector3(0.0f, 1.6f, 0.0f) + ((Component) template).transform.forward * 1.5f, 1f);
-    }
+      this.ShowCloseUp(template);
+  }
+
+  private bool IsInCloseUp(PickableTemplateBaseInternal template)
+  {
+    return this._inCloseUp && (Object) template == (Object) LoginScreenBaseInternal._selectedTemplate;
+  }
+
+  private void ShowCloseUp(PickableTemplateBaseInternal template)
+  {
+    template.PlaySelectedAnimation();
+    LoginScreenBaseInternal._selectedTemplate = template;
+    this._inCloseUp = true;
+    this._instructionStep = "2";
+    this._instructionHeading = "2. Pick this " + this.CharacterName.ToLower() + "?";
+    this._instructionText = "If you're happy with your choice - go ahead and choose a name. You can then get ready to go inworld.";
+    UIManager.LoginUI.SignUpWin.ShowStepTwo(this._instructionHeading, this._instructionText, template.PlayerOutfitID, template.TemplateID);
+    Transform pose = ((Component) template).transform;
+    // Placed 1.6 units up and 1.5 units along the template's forward: a template at the origin
+    // facing +z puts the camera at (0, 1.6, 1.5).
+    Vector3 position = pose.position + new Vector3(0.0f, 1.6f, 0.0f) + pose.forward * 1.5f;
+    // The camera takes the template's rotation turned 180 degrees, so it looks back at the
+    // template.
+    this.TweenCamera(position, pose.rotation.eulerAngles + new Vector3(0.0f, 180f, 0.0f));
   }
 
   public void SwitchToPickerView()
@@ -210,16 +230,28 @@
     this._instructionHeading = "1. Pick your " + this.CharacterName.ToLower();
     this._instructionText = this.PickerInstructionText;
     UIManager.LoginUI.SignUpWin.ShowStepOne(this._instructionHeading, this._instructionText);
-    LeanTween.rotate(((Component) CameraManager.MainCamera).gameObject, this._startCameraRotation.eulerAngles, 1f);
-    LeanTween.move(((Component) CameraManager.MainCamera).gameObject, this._startCameraPosition, 1f);
+    this.LeaveCloseUp();
   }
 
   public void SwitchToMasterSceneView()
   {
     // Only the heading is cleared; the step and the sign-up window are left as they were.
     this._instructionHeading = "";
-    LeanTween.rotate(((Component) CameraManager.MainCamera).gameObject, this._startCameraRotation.eulerAngles, 1f);
-    LeanTween.move(((Component) CameraManager.MainCamera).gameObject, this._startCameraPosition, 1f);
+    this.LeaveCloseUp();
+  }
+
+  private void LeaveCloseUp()
+  {
+    // The selection is kept, because PickAvatarConfirmed still needs to know the last choice.
+    this._inCloseUp = false;
+    this.TweenCamera(this._startCameraPosition, this._startCameraRotation.eulerAngles);
+  }
+
+  private void TweenCamera(Vector3 position, Vector3 eulerAngles)
+  {
+    this._cameraTarget = position;
+    LeanTween.rotate(((Component) CameraManager.MainCamera).gameObject, eulerAngles, 1f);
+    LeanTween.move(((Component) CameraManager.MainCamera).gameObject, position, 1f);
   }
 
   private void OnTemplateClicked(PickableTemplateBaseInternal t)
